Several of the room-end tests state something in a comment that their script never looks at, so they pass whether or not it holds. Notice 0 is said to show no tip, but only the table is inspected. My own dissolve request is said to show no buttons, but only the wait label is shown. The countdown is matched anywhere in the output. Leaving a room is said to lead to the hall, but nothing checks that the table and record form are gone. Each of these cases should actually verify the promised screen state.

These tests drive the client through HostSession.Run with a script of server messages, clicks, waits and show commands. They then cut the output at some marker and take the part after the last "> show" with HostSession.After. Each assertion can only see what that particular show printed. Several comments make claims about nodes that the show they rely on never prints, so those claims go unchecked.

The clearest case is the dissolve vote that follows a refusal. The comment says "my own request: no buttons; the form hides when the time runs out". The script shows only UIRoot/dand_jiesan/root/lb_wait at that point, so the only assertion is that lb_wait appears. If btn_ok or btn_no were wrongly offered on a request I made myself, this test could not notice. The fix is to show the whole UIRoot/dand_jiesan there instead of the single label. The existing assertion on "dand_jiesan/root/lb_wait ()" still holds, because the full path still appears in the tree. I can then assert that neither btn_ok nor btn_no is present. That message carries ub:1, and the first vote with ub:5 shows lb_time "5s", so I can also pin lb_time "1s" on the same screen. The final assertion, that only the echo of the last show remains after the one-second wait, is untouched. It reads from the very last "> show", which is still "show UIRoot/dand_jiesan".

The countdown check has the same looseness. Assert.Contains("lb_time \"4s\"", output) searches the whole run. It would pass if the "4s" came from some later screen and not from the one shown after the first 1.05-second wait. The script already shows UIRoot/dand_jiesan/root/lb_time right before clicking btn_ok. I will cut the output at "> click UIRoot/dand_jiesan/root/btn_ok" and read the last show. That screen must contain lb_time "4s" and must no longer contain lb_time "5s". Under the present line, a client that never ticked but printed "4s" elsewhere could still pass. Under the new lines, the reading is tied to that moment.

After I cast my vote, the test asserts that btn_ok is gone from the voted screen but says nothing about btn_no. Both buttons stand on the open screen, so both should disappear once my vote is in. The player rows there print lb_ok, lb_no and lb_wait, not btn_no. So DoesNotContain("btn_no", voted) cannot be tripped by the row markers.

In the room-over test, notice 0 with empty text "shows no tip, only the record button". The script shows only UIRoot/game_Main, so hall_Tip is never in view and the "no tip" half is unverified. I will change that show to UIRoot, keep the btn_zhanji assertion against the resulting screen, and add DoesNotContain("hall_Tip"). The same test already treats a hidden form as absent from a show: after confirming the tip, "show UIRoot/hall_Tip" yields only its echo. So a hidden tip will not print under UIRoot either. The echo line "> show UIRoot" does not contain "hall_Tip", so it cannot cause a false failure.

BackToTheHall checks only that the first line of the UIRoot tree after leaving is "UIRoot/hall_main/bg [hall_main]". That says the hall is there, not that the room is gone. A client that stacked the hall on top of a still-visible game_Main, or left dand_zhanji open after btn_back, would pass. The next-room assertions already require that hall_main is absent once the table is up. The mirror check is that game_Main and dand_zhanji are absent from the hall screen. I will take that screen into a variable, cut at "> srv 3 31 i:200002" as now. I keep the first-line Assert.Equal on it and add the two DoesNotContain checks.

I considered adding separate show commands for each missing node rather than widening existing shows. That would add more script steps and more cut points, and the cut points are what make these tests fragile. Widening a show to its parent keeps the markers the assertions rely on. It also leaves every existing Contains still true, because the full node paths remain in the larger tree.

I also have to make sure no other assertion changes its meaning. The "open", "voted" and "refused" slices are cut at "> wait 1.05", "> wait 3.1" and "> srv 3 40 i:200001 i:1 b:0". None of these markers moves. The slice before the last "> wait" now ends with the widened show, and that is exactly the screen I want there. In the room-over test, the "over" slice is cut at the click on the tip, and the "Confirming the tip" slice at "> srv 3 40". Both still end on the same shows as before.

No check is dropped or loosened. Every existing assertion keeps its string and its target screen, or a screen that contains it. The only script changes are the two widened shows, and neither changes what the client is sent or what it sends back. The expected client messages, "client 3_40 01410D03000100000000" and "client 3_33 410D030001", are untouched.

@@ -15,7 +15,7 @@
             string output = HostSession.Run(Seated,
                 "srv 3 40 i:200001 i:1 b:1 b:1 ub:5 b:0 b:0 b:1 b:0 b:0\nshow UIRoot/dand_jiesan\nwait 1.05\nshow UIRoot/dand_jiesan/root/lb_time\n" +
                 "click UIRoot/dand_jiesan/root/btn_ok\nexpect 3 40\nsrv 3 40 i:200001 i:1 b:1 b:2 ub:5 b:2 b:1 b:1 b:2 b:0\nshow UIRoot/dand_jiesan\n" +
-                "wait 3.1\nshow UIRoot\nsrv 3 40 i:200001 i:1 b:0 b:0 ub:1 b:0 b:0 b:0 b:0 b:0\nshow UIRoot/dand_jiesan/root/lb_wait\nwait 1.05\nshow UIRoot/dand_jiesan");
+                "wait 3.1\nshow UIRoot\nsrv 3 40 i:200001 i:1 b:0 b:0 ub:1 b:0 b:0 b:0 b:0 b:0\nshow UIRoot/dand_jiesan\nwait 1.05\nshow UIRoot/dand_jiesan");
             string open = HostSession.After(output.Substring(0, output.IndexOf("> wait 1.05")), "> show");
             Assert.Contains("lb_details \"[884423]玩家[-][4D6EB4]南风[-][884423]申请解散房间，请等待其他玩家选择。[-]\"", open);
             Assert.Contains("dand_jiesan/root/btn_ok (button)", open);
@@ -24,11 +24,16 @@
             Assert.Contains("player/playe1/lb_name \"南风\"", open);
             Assert.Contains("player/playe1/lb_ok ()", open);
             Assert.Contains("player/playe2/lb_wait ()", open);
-            Assert.Contains("lb_time \"4s\"", output);
+            // The count is read on the screen shown right after the wait, not anywhere in the run.
+            string ticked = HostSession.After(output.Substring(0, output.IndexOf("> click UIRoot/dand_jiesan/root/btn_ok")), "> show");
+            Assert.Contains("lb_time \"4s\"", ticked);
+            Assert.DoesNotContain("lb_time \"5s\"", ticked);
             // agree: opt 1, room 200001, index 1, site 0
             Assert.Contains("client 3_40 01410D03000100000000", output);
             string voted = HostSession.After(output.Substring(0, output.IndexOf("> wait 3.1")), "> show");
+            // Once I have voted, neither button is offered again.
             Assert.DoesNotContain("btn_ok", voted);
+            Assert.DoesNotContain("btn_no", voted);
             Assert.Contains("dand_jiesan/root/lb_wait ()", voted);
             Assert.Contains("player/playe0/lb_ok ()", voted);
             Assert.Contains("player/playe2/lb_no ()", voted);
@@ -36,8 +41,12 @@
             string refused = HostSession.After(output.Substring(0, output.IndexOf("> srv 3 40 i:200001 i:1 b:0")), "> show");
             Assert.DoesNotContain("dand_jiesan", refused);
             Assert.Contains("hall_Tip/root/lb_text \"由于玩家[4D6EB4]西风[-]拒绝，房间解散失败，游戏继续。\"", refused);
-            // my own request: no buttons; the form hides when the time runs out
-            Assert.Contains("dand_jiesan/root/lb_wait ()", HostSession.After(output.Substring(0, output.LastIndexOf("> wait")), "> show"));
+            // my own request: no buttons, a count of one second; the form hides when the time runs out
+            string mine = HostSession.After(output.Substring(0, output.LastIndexOf("> wait")), "> show");
+            Assert.Contains("dand_jiesan/root/lb_wait ()", mine);
+            Assert.Contains("lb_time \"1s\"", mine);
+            Assert.DoesNotContain("btn_ok", mine);
+            Assert.DoesNotContain("btn_no", mine);
             // Only the echo of the show is left, so the form is hidden after its one-second count
             // runs out.
             Assert.Equal("> show UIRoot/dand_jiesan", HostSession.After(output, "> show").Trim());
@@ -49,10 +58,13 @@
             // Notice 0 with empty text shows no tip, only the record button. Notice 3 shows its
             // text with a single button.
             string output = HostSession.Run(Seated,
-                "srv 3 39 b:0 t16:\"\"\nshow UIRoot/game_Main\n" +
+                "srv 3 39 b:0 t16:\"\"\nshow UIRoot\n" +
                 "srv 3 39 b:3 t16:对局结束\nshow UIRoot/hall_Tip\nclick UIRoot/hall_Tip/root/btn_ok\nexpect 3 33\nshow UIRoot/hall_Tip\n" +
                 "srv 3 40 i:200001 i:1 b:1 b:1 ub:5 b:0 b:0 b:1 b:0 b:0\nsrv 3 39 b:2 t16:房间已被强制解散\nshow UIRoot");
-            Assert.Contains("UIRoot/game_Main/root/btn_zhanji [btn_zhanji]", HostSession.After(output.Substring(0, output.IndexOf("> srv 3 39 b:3")), "> show"));
+            // The whole screen is shown, so a tip opened by notice 0 would be seen here.
+            string idle = HostSession.After(output.Substring(0, output.IndexOf("> srv 3 39 b:3")), "> show");
+            Assert.Contains("UIRoot/game_Main/root/btn_zhanji [btn_zhanji]", idle);
+            Assert.DoesNotContain("hall_Tip", idle);
             string over = HostSession.After(output.Substring(0, output.IndexOf("> click UIRoot/hall_Tip")), "> show");
             Assert.Contains("hall_Tip/root/lb_text \"对局结束\"", over);
             Assert.Contains("hall_Tip/root/btn_ok/lb \"返回大厅\"", over);
@@ -116,8 +128,11 @@
                 "srv 3 39 b:0 t16:\"\"\nclick UIRoot/game_Main/root/btn_zhanji\nspeak 1002\nclick UIRoot/dand_zhanji/root/btn_back\nexpect 3 33\nsrv 3 33 b:0\nshow UIRoot\n" +
                 "srv 3 31 i:200002 i:2 b:0 i:10 i:1 i:8\nshow UIRoot");
             Assert.Contains("client 3_33 410D030001", output);
-            // The hall stands between leaving and the next room.
-            Assert.Equal("UIRoot/hall_main/bg [hall_main]", HostSession.After(output.Substring(0, output.IndexOf("> srv 3 31 i:200002")), "> show").Split('\n')[1].Trim());
+            // The hall stands between leaving and the next room, with the table and the record gone.
+            string hall = HostSession.After(output.Substring(0, output.IndexOf("> srv 3 31 i:200002")), "> show");
+            Assert.Equal("UIRoot/hall_main/bg [hall_main]", hall.Split('\n')[1].Trim());
+            Assert.DoesNotContain("game_Main", hall);
+            Assert.DoesNotContain("dand_zhanji", hall);
             // the next room: the table without the hall or the last room's button
             string next = HostSession.After(output, "> show");
             // Entering room 200002 shows the seat picker again.
